The event interface tests only ever bind one event provider to a host. They check delivery, double adds and Dispose for that single provider, but never what happens when two providers are bound to the same connection point container. That case matters: a provider must deliver only to its own handlers, must ignore removals of delegates that belong to another provider, and its Dispose must unadvise only its own sinks. Add theory cases over every event interface that cover two providers on one host, with the same per-event precision the existing tests use.

Each theory in this class creates a fresh ConnectionPointContainer, calls ComEvents.Bind once, and then works with that one provider object. EachEventDeliversItsOwnCallbackUntilRemoved checks that each callback reaches the matching event. HandlerAddedTwiceRunsTwiceAndTheLastRemovalUnadvises checks handler counting. DisposeDetachesEveryHandler checks that Dispose empties the host's sink list. All of these hold just as well for a provider that treats the host's whole sink list as its own, because no second provider is ever there to be disturbed.

The gap is real because of how Dispose is checked today. Assert.Empty on Sinks(host, source) after Dispose passes whether the provider unadvises only the sinks it advised or every sink of that source interface on the host. The same goes for removal: a provider that matched removals by event name alone, rather than by delegate, would still pass the single-provider tests. Only a second provider bound to the same host tells these behaviours apart.

I want two new theories fed from the same EventInterfaces member data, so every library's event interfaces get covered without new data plumbing. The first binds two providers to one host, attaches one recorder per event to each, with each provider writing to its own call list, and raises every callback once. Each list must then hold exactly one call, with the event's name and the same arguments that went to the sinks. After that, for the same event, it removes the second provider's delegate from the first provider and raises again. Both lists must still get one call each, since the first provider never saw that delegate.

The second theory binds two providers the same way, disposes the first, and checks that the host still has exactly one sink per event, the second provider's. Raising each callback then must leave the first list empty and put a single call into the second. Finally the second provider's handlers are removed one by one, and the host's sink list must be empty, which shows the remaining sinks really were the second provider's.

Both tests need the same two pieces of plumbing. One attaches a recorder per event to a provider and keeps the delegates, which EachEventDeliversItsOwnCallbackUntilRemoved does inline with a handlers dictionary. The other invokes a callback on every sink in Sinks(host, source), which the existing tests write out as a foreach each time. I add two private static helpers next to Sinks so the new theories stay readable: one returning the dictionary of attached recorders and one raising a callback with given arguments. I leave the existing tests' inline loops alone. Moving them onto the helpers would not sharpen any check, and the task is about the new cases.

The delegate-identity assumption needs care. Removing secondHandlers[e] from the first provider only tests what I mean if that delegate is not equal to firstHandlers[e]. Recorder compiles a fresh lambda over its own constant list each time, and HandlerAddedTwiceRunsTwiceAndTheLastRemovalUnadvises already relies on exactly that: its unknown recorder, built over the same list as handler, must not count as handler on removal. Recorders built over two different lists are at least as distinct, so the cross-provider removal is a genuine unknown delegate for the first provider.

The sink counts rest on the convention the existing tests already pin down. DisposeDetachesEveryHandler expects two sinks per event after two handlers per event, so one handler advises one sink. With two providers and one handler per event each, the host should carry twice the event count. Take an event interface with three events. The first new test expects six sinks before raising. The second expects three after Dispose, and raising any of the three callbacks gives one call in the second list and none in the first.

Arguments come from DistinctArguments with a seed shared across the loop, as elsewhere. For a (string, bool) callback named M starting at seed 0, the first raise passes "M1" and true, and both recorded calls must hold exactly those two values. The raise after the cross-provider removal draws fresh arguments, "M3" and true, from the continued seed. There I only assert one call per list, because the argument check already happened on the first raise.

Under the present tests, a provider whose Dispose cleared every sink of the source interface on the host would pass. Under the new ones, that same provider fails in the second theory: the sink count after Dispose would be zero instead of the event count, and the second list would stay empty when the callbacks are raised. A provider that removed by event name would fail the first theory, because after removing the foreign delegate the first list would get no call.

There are edge cases. An interface whose callbacks have by-ref parameters still works, since DistinctArguments supplies an element-type value and MethodInfo.Invoke takes it through the args array, and the recorders never write back. Interface-typed parameters become Stand proxies that throw on any member call, so a provider that touched an argument would fail here as it does in the first theory. Nothing in these theories depends on the order in which sinks come out of Sinks, since each list is checked on its own.

Every new assertion is additive. The Libraries array, EventInterfaces, Find, Recorder, DistinctArguments and Stand keep their signatures and behaviour, so CoClassTests, which builds its own data from EventInterfaceTests.Libraries, is unaffected. No existing check is removed or relaxed, and the new helpers are private, so nothing outside the class can come to depend on them.

@@ -96,6 +96,27 @@
             // Sinks<S> is generic, so it is called through reflection with the source type taken
             // from the attribute.
             return (IList<object>)typeof(ConnectionPointContainer).GetMethod("Sinks").MakeGenericMethod(source).Invoke(host, null);
+        }
+
+        /// <summary>Adds one recorder per event of the provider, all appending to the same list, and returns them.</summary>
+        private static Dictionary<EventInfo, Delegate> AttachRecorders(Type eventInterface, object events, List<(string Name, object[] Args)> calls)
+        {
+            var handlers = new Dictionary<EventInfo, Delegate>();
+            foreach (EventInfo e in eventInterface.GetEvents())
+            {
+                handlers[e] = Recorder(e, calls);
+                e.AddEventHandler(events, handlers[e]);
+            }
+            return handlers;
+        }
+
+        /// <summary>Invokes a source callback with the given arguments on every sink advised on the host.</summary>
+        private static void Raise(ConnectionPointContainer host, Type source, MethodInfo callback, object[] args)
+        {
+            foreach (object sink in Sinks(host, source))
+            {
+                callback.Invoke(sink, args);
+            }
         }
 
         [Theory]
@@ -199,6 +220,49 @@
 
         [Theory]
         [MemberData(nameof(EventInterfaces))]
+        public void ProvidersOnOneHostKeepTheirHandlersApart(string name)
+        {
+            Type eventInterface = Find(name);
+            Type source = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface;
+            var host = new ConnectionPointContainer();
+            object first = ComEvents.Bind(eventInterface, host);
+            object second = ComEvents.Bind(eventInterface, host);
+            var firstCalls = new List<(string Name, object[] Args)>();
+            var secondCalls = new List<(string Name, object[] Args)>();
+            Dictionary<EventInfo, Delegate> firstHandlers = AttachRecorders(eventInterface, first, firstCalls);
+            Dictionary<EventInfo, Delegate> secondHandlers = AttachRecorders(eventInterface, second, secondCalls);
+            // Each provider advises one sink per handler, so both sets must be on the host together.
+            Assert.Equal(firstHandlers.Count + secondHandlers.Count, Sinks(host, source).Count);
+
+            int seed = 0;
+            foreach (EventInfo e in eventInterface.GetEvents())
+            {
+                MethodInfo callback = source.GetMethod(e.Name);
+                object[] args = DistinctArguments(callback, ref seed);
+                firstCalls.Clear();
+                secondCalls.Clear();
+                Raise(host, source, callback, args);
+                // One raise must reach each provider's handler exactly once, with the same arguments.
+                var firstCall = Assert.Single(firstCalls);
+                var secondCall = Assert.Single(secondCalls);
+                Assert.Equal(e.Name, firstCall.Name);
+                Assert.Equal(e.Name, secondCall.Name);
+                Assert.Equal(args, firstCall.Args);
+                Assert.Equal(args, secondCall.Args);
+
+                // The second provider's handler is unknown to the first, so removing it there must
+                // leave both providers delivering.
+                e.RemoveEventHandler(first, secondHandlers[e]);
+                firstCalls.Clear();
+                secondCalls.Clear();
+                Raise(host, source, callback, DistinctArguments(callback, ref seed));
+                Assert.Single(firstCalls);
+                Assert.Single(secondCalls);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
         public void DisposeDetachesEveryHandler(string name)
         {
             Type eventInterface = Find(name);
@@ -219,5 +283,42 @@
             // unadvise all sinks at once.
             Assert.Empty(Sinks(host, source));
         }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
+        public void DisposeLeavesOtherProvidersOnTheHostAdvised(string name)
+        {
+            Type eventInterface = Find(name);
+            Type source = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface;
+            var host = new ConnectionPointContainer();
+            object first = ComEvents.Bind(eventInterface, host);
+            object second = ComEvents.Bind(eventInterface, host);
+            var firstCalls = new List<(string Name, object[] Args)>();
+            var secondCalls = new List<(string Name, object[] Args)>();
+            AttachRecorders(eventInterface, first, firstCalls);
+            Dictionary<EventInfo, Delegate> secondHandlers = AttachRecorders(eventInterface, second, secondCalls);
+
+            ((IDisposable)first).Dispose();
+            // Only the first provider's sinks may go; the second still has one per event.
+            Assert.Equal(secondHandlers.Count, Sinks(host, source).Count);
+
+            int seed = 0;
+            foreach (EventInfo e in eventInterface.GetEvents())
+            {
+                MethodInfo callback = source.GetMethod(e.Name);
+                firstCalls.Clear();
+                secondCalls.Clear();
+                Raise(host, source, callback, DistinctArguments(callback, ref seed));
+                Assert.Empty(firstCalls);
+                Assert.Equal(e.Name, Assert.Single(secondCalls).Name);
+            }
+
+            foreach (var pair in secondHandlers)
+            {
+                pair.Key.RemoveEventHandler(second, pair.Value);
+            }
+            // The remaining sinks were the second provider's, so removing its handlers empties the host.
+            Assert.Empty(Sinks(host, source));
+        }
     }
 }
